Reading the geometry of a PDF page is more expensive than it needs to be. Width, Height, HorizontalResolution, VerticalResolution and IsPageImage each ask the PDF library again whether the page is a single image. On image pages, each size or resolution read also repeats a query that already returned both values of the pair. Code that reads all of these for every scanned document pays for the same answers several times. Reading them together, or repeatedly, should not repeat that work. All returned values must stay the same, including after a page has been selected and rotated, and after Dispose.

The four geometry getters share one shape. Each calls GdPicturePdf.IsPageImage() first and then takes one of two routes. For a page that is not an image, Height and Width return GetPageHeight and GetPageWidth, while the two resolution getters return 72.0f. For an image page, each getter makes a second library call about image 0 and returns half of what comes back. The public IsPageImage property is a further direct call to the same library method.

The waste has two sources. The first is that the image check runs again on every read, although its answer belongs to the selected page and not to the property being read. The second is that GetPageImageSize fills both a width and a height, and GetPageImageResolution fills both a horizontal and a vertical value, yet each getter throws one of the two away. The sibling getter then makes an identical call to get the discarded half.

Take a scanned page whose image is 2480 by 3508 pixels at 300 DPI, and a caller that reads all five properties once. The present lines make five IsPageImage calls, two GetPageImageSize calls and two GetPageImageResolution calls, so nine library calls in total. With the answers kept, the same reads make one call of each kind, which is three. The results are 2480, 3508, 300, 300 and true in both cases.

A text page of 595 by 842 points gains as well, though in a different way. Today the five reads make five image checks plus one GetPageWidth and one GetPageHeight, seven calls altogether. Afterwards there is one image check plus the same two page calls, which makes three. The resolution getters then return 72 without touching the library again, and no image query is made for such a page at all.

I expect the image check to be the most expensive part, because the library probably has to look at the page content to decide whether a page is just one image. I have not measured that, and the change does not depend on it. Removing calls with identical arguments against an unchanged page is a gain whichever call turns out to be the slow one. A profile over a batch of scans would show how large the gain is.

One option is to read everything about the page in a single step and keep one combined record. That would make a caller who only wants Width pay for a resolution query, and a text page would trigger image queries that are never used today. I prefer three separate nullable fields that are each filled on first read. No property then causes a kind of library call that it does not already cause, so even a single read never costs more than it does now.

The storage can stay small, because System.Drawing already supplies suitable pairs. A nullable Size holds the pixel width and height, and a nullable SizeF holds the two DPI values, with the horizontal one in Width and the vertical one in Height. That mapping is not obvious from the type, so it deserves a comment next to the field. Null means that the question has not been asked yet, which keeps a genuine false or a zero size distinct from an empty slot.

The real risk in remembering these answers is staleness, because they describe the selected page and not the document. The file already keeps the metadata text once it is read, but metadata does not depend on the page, so that precedent does not settle the matter here. The answers have to go when RotatePage selects a page, since the next read may concern a different image. Rotation may also change what the library reports about the same page.

I want to clear them immediately before SelectPage is called, not after the rotation succeeds. The method can leave early when selection fails, and clearing first covers that exit along with every later one. Nothing between the selection and the end of the method should read the geometry properties, so the slots stay empty until the next caller asks. Clearing only on success would leave old values behind if the selection moved and a later step failed.

Suppose a caller reads Width on the 2480 by 3508 scan and then rotates a page. Today the next Width read asks the library again and reports whatever it answers at that point. Under the new lines the remembered size is gone by then, so the same question reaches the library and the same answer comes back. I do not need to know whether the library swaps the two numbers after a rotation, because the code never computes that itself.

Dispose needs the same treatment. It sets the document field to null, and the present getters go through the GdPicturePdf property on every read, so they never return an answer from the closed document. If the remembered values survived, a read after Dispose would report the size of a page that is no longer open. Clearing them together with the document reference keeps the two in step, and a single private method used in both places stops the three fields from drifting apart.

The present getters ignore the status returned by GetPageImageSize and GetPageImageResolution, so a failed query yields whatever is left in the variables, which start at zero. I leave that as it is. The one difference is that such an answer is now kept until the page changes, whereas today each read tries again. Since the arguments and the page are the same each time, a retry should fail in the same way, so I do not expect a caller to notice.

Page dimensions in points stay as direct calls. GetPageWidth and GetPageHeight each return a single value, so there is no discarded half to recover, and they are probably cheap lookups. Leaving them alone also means that fewer remembered values depend on the page. Callers get their documents through FromFile and FromStream, and neither needs to change, because every public property keeps its name, type and result.

A test should pin the values first: for an image page and a text page, read all five properties twice in different orders and expect the same results each time. It should then read the properties, call RotatePage for another page that has a different image size, and check that the numbers belong to that new page. A rotation request that fails at selection is worth covering too, followed by a fresh read. Counting library calls would need a seam that the class does not offer, so the saving itself is better confirmed with a profiler.

@@ -38,6 +38,16 @@
         /// query the library only once per instance.
         /// </summary>
         private string _metaData;
+        /// <summary>
+        /// Answers about image 0 of the currently selected page, each filled on first read. Null
+        /// means not queried yet; ResetPageCache clears them when the page may have changed.
+        /// </summary>
+        private bool? _isPageImage;
+        private Size? _pageImageSize;
+        /// <summary>
+        /// Holds the horizontal DPI in Width and the vertical DPI in Height.
+        /// </summary>
+        private SizeF? _pageImageResolution;
 
         /// <summary>
         /// Every instance registers the licence before its document is used, including the empty
@@ -143,16 +153,12 @@
         {
             get
             {
-                if (!GdPicturePdf.IsPageImage())
+                if (!IsPageImage)
                 {
                     return GdPicturePdf.GetPageHeight();
                 }
 
-                var imageWidth = 0;
-                var imageHeight = 0;
-                GdPicturePdf.GetPageImageSize(0, ref imageWidth, ref imageHeight);
-                
-                return imageHeight;
+                return PageImageSize.Height;
             }
         }
 
@@ -160,16 +166,12 @@
         {
             get
             {
-                if (!GdPicturePdf.IsPageImage())
+                if (!IsPageImage)
                 {
                     return GdPicturePdf.GetPageWidth();
                 }
 
-                var imageWidth = 0;
-                var imageHeight = 0;
-                GdPicturePdf.GetPageImageSize(0, ref imageWidth, ref imageHeight);
-
-                return imageWidth;
+                return PageImageSize.Width;
             }
         }
 
@@ -181,16 +183,12 @@
         {
             get
             {
-                if (!GdPicturePdf.IsPageImage())
+                if (!IsPageImage)
                 {
                     return 72.0f;
                 }
 
-                float imageVerticalResolution = 0f;
-                float imageHorizontalResolution = 0f;
-                GdPicturePdf.GetPageImageResolution(0, ref imageHorizontalResolution, ref imageVerticalResolution);
-
-                return imageHorizontalResolution;
+                return PageImageResolution.Width;
             }
         }
 
@@ -198,20 +196,73 @@
         {
             get
             {
-                if (!GdPicturePdf.IsPageImage())
+                if (!IsPageImage)
                 {
                     return 72.0f;
                 }
 
-                float imageVerticalResolution = 0f;
-                float imageHorizontalResolution = 0f; 
-                GdPicturePdf.GetPageImageResolution(0, ref imageHorizontalResolution, ref imageVerticalResolution);
-
-                return imageVerticalResolution;
-            }
-        }
-
-        public bool IsPageImage => GdPicturePdf.IsPageImage();
+                return PageImageResolution.Height;
+            }
+        }
+
+        public bool IsPageImage
+        {
+            get
+            {
+                if (!_isPageImage.HasValue)
+                {
+                    _isPageImage = GdPicturePdf.IsPageImage();
+                }
+
+                return _isPageImage.Value;
+            }
+        }
+
+        /// <summary>
+        /// Pixel size of image 0, queried once for both Width and Height.
+        /// </summary>
+        private Size PageImageSize
+        {
+            get
+            {
+                if (!_pageImageSize.HasValue)
+                {
+                    var imageWidth = 0;
+                    var imageHeight = 0;
+                    GdPicturePdf.GetPageImageSize(0, ref imageWidth, ref imageHeight);
+                    _pageImageSize = new Size(imageWidth, imageHeight);
+                }
+
+                return _pageImageSize.Value;
+            }
+        }
+
+        private SizeF PageImageResolution
+        {
+            get
+            {
+                if (!_pageImageResolution.HasValue)
+                {
+                    float imageVerticalResolution = 0f;
+                    float imageHorizontalResolution = 0f;
+                    GdPicturePdf.GetPageImageResolution(0, ref imageHorizontalResolution, ref imageVerticalResolution);
+                    _pageImageResolution = new SizeF(imageHorizontalResolution, imageVerticalResolution);
+                }
+
+                return _pageImageResolution.Value;
+            }
+        }
+
+        /// <summary>
+        /// Called by RotatePage and Dispose, the places where the selected page or the document
+        /// behind the cached answers changes.
+        /// </summary>
+        private void ResetPageCache()
+        {
+            _isPageImage = null;
+            _pageImageSize = null;
+            _pageImageResolution = null;
+        }
 
         public bool IsEncrypted => GdPicturePdf.IsEncrypted();
 
@@ -229,6 +280,9 @@
                 return false;
             }
 
+            // Cleared before the selection, so that no later exit of this method leaves answers
+            // about the previous page or rotation behind.
+            ResetPageCache();
             var selectPageResult = GdPicturePdf.SelectPage(page);
             if (selectPageResult != GdPictureStatus.OK)
             {
@@ -302,6 +356,7 @@
             _gdPicturePdf.CloseDocument();
             _gdPicturePdf.Dispose();
             _gdPicturePdf = null;
+            ResetPageCache();
         }
 
         /// <summary>
